The org hierarchy jobs factory can only be set up for a single data source. A run that covers several Dynamics data sources needs one factory per source, and each of those brings its own metadata job although org hierarchies have no metadata to load. Let one factory serve several data sources: it should return a job for every hierarchy selected in each source, tied to the source it was selected for, in the order the sources are given. A source given twice counts once. Setting the factory up with a single data source must keep working exactly as now.

Today the factory holds exactly one `IConfiguredDataSource`. `CreateJobs` asks the provider which org hierarchies are selected for that source, wraps each in an `InitializeOrgHierarchyJob` and returns the list. The limit is in the shape of the class rather than in the provider: `GetSelectedOrgHierarchies` already takes the data source as an argument, so nothing in that call ties one provider to one source. A caller with two sources has to build two factories, join two job lists and deal with two results of `CreateLoadMetadataJob`, each of which is a `NoMetadataJob`.

The most direct remedy is to hold a list of data sources and repeat the existing query for each. I considered a wrapper that combines several factories, but it would have to decide what to do with several metadata jobs, a question that only exists because of the split. With the list inside this class, `CreateLoadMetadataJob` stays as it is and still supplies one job that does nothing. The pipeline factory can remain shared, because each job also receives its data source and so carries what distinguishes it.

The two places I know of that construct this class, one for each Dynamics version, pass a provider, one data source and a pipeline factory. That constructor therefore has to stay with the same signature, and I make it delegate to a second one with a one-element array. The second constructor takes an `IEnumerable<IConfiguredDataSource>` in the same position. Overload resolution should not be a problem for those calls, since a single data source matches the original parameter directly. If a container ever resolves this type by itself, two constructors with three parameters each could be ambiguous; that still has to be checked, though the known callers use `new`.

Take source A with hierarchies H1 and H2 selected, and source B with H3. Under the present lines a factory built for A returns two jobs, H1 and H2, and H3 never appears unless someone builds another factory for B. With the new lines a factory built for A and B returns three jobs in the order H1, H2, H3, the first two holding A and the last holding B. A factory built for A alone still makes one provider call and returns H1 and H2 in the provider's order.

Repeated sources need a decision. If A, A, B came through untouched, H1 and H2 would each get two jobs, five in all, and the same hierarchies would probably be initialized twice. I apply `Distinct` in the constructor, which keeps the first occurrence and gives three jobs again. It relies on whatever equality the data source type defines, or on reference identity if it defines none. The `ToList` after it also takes a copy, so a caller that later changes its own collection does not alter what the factory does. An empty collection simply yields an empty job list, the same answer as when nothing is selected.

I query the sources one after another instead of starting all calls at once. The provider is a single shared instance, and I do not know that it tolerates overlapping calls; sequential awaits also make the order obvious. The cancellation token goes into every call, and an exception from any source leaves `CreateJobs` before the return, so the caller never mistakes a partial list for a complete one. `AddRange` runs the `Select` immediately, so the jobs are still created once and enumerating the result again gives the same instances.

Tests should pin down the A and B case, including which source each query receives and the order of the jobs, and the A, A, B case with only two provider calls. One more should cover the single-source constructor, and another a provider that throws for the second source, where the exception must reach the caller. The comments at the top and on `CreateJobs` speak of one data source and of `ToList`, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Creates one initialization job for each org hierarchy the provider reports as selected for the
- * data source. All jobs share the same data source and pipeline factory. Org hierarchies need no
- * metadata, so the metadata job it supplies does nothing.
+ * Creates one initialization job for each org hierarchy the provider reports as selected for each
+ * of the data sources. A job keeps the data source its hierarchy was selected for; all jobs share
+ * the same pipeline factory. Org hierarchies need no metadata, so the metadata job it supplies
+ * does nothing, however many data sources there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +19,50 @@
 public class InitializeOrgHierarchyJobsFactory : IInitializeDimensionJobsFactory
 {
     private IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchiesProvider;
-    private IConfiguredDataSource dataSource;
+    private IReadOnlyList<IConfiguredDataSource> dataSources;
     private IDynamicsAxOrgHierarchyPipelineFactory orgHierarchyPipelineFactory;
 
     public InitializeOrgHierarchyJobsFactory(
         IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchiesProvider,
         IConfiguredDataSource dataSource,
         IDynamicsAxOrgHierarchyPipelineFactory orgHierarchyPipelineFactory)
+        : this(selectedOrgHierarchiesProvider, new[] { dataSource }, orgHierarchyPipelineFactory)
+    {
+    }
+
+    /// <summary>
+    /// Serves several data sources with one factory. A data source given more than once counts once.
+    /// </summary>
+    public InitializeOrgHierarchyJobsFactory(
+        IDynamicsAxAppliedOrgHierarchiesProvider selectedOrgHierarchiesProvider,
+        IEnumerable<IConfiguredDataSource> dataSources,
+        IDynamicsAxOrgHierarchyPipelineFactory orgHierarchyPipelineFactory)
     {
         this.selectedOrgHierarchiesProvider = selectedOrgHierarchiesProvider;
-        this.dataSource = dataSource;
+        this.dataSources = dataSources.Distinct().ToList();
         this.orgHierarchyPipelineFactory = orgHierarchyPipelineFactory;
     }
 
     /// <summary>
-    /// When no hierarchies are selected, an empty list is returned. ToList materializes the jobs
-    /// once, so repeated enumeration does not create new job instances.
+    /// Queries the data sources one after another and returns their jobs in that order. When no
+    /// hierarchies are selected, an empty list is returned. AddRange materializes the jobs once,
+    /// so repeated enumeration does not create new job instances.
     /// </summary>
     public async Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(CancellationToken cancellationToken)
     {
-        var selectedOrgHierarchies = await selectedOrgHierarchiesProvider
-                                           .GetSelectedOrgHierarchies(dataSource, cancellationToken)
-                                           .ConfigureAwait(false);
+        var jobs = new List<IInitializeDimensionJob>();
 
-        return selectedOrgHierarchies
-               .Select(d => new InitializeOrgHierarchyJob(d, dataSource, orgHierarchyPipelineFactory))
-               .ToList();
+        foreach (var dataSource in dataSources)
+        {
+            var selectedOrgHierarchies = await selectedOrgHierarchiesProvider
+                                               .GetSelectedOrgHierarchies(dataSource, cancellationToken)
+                                               .ConfigureAwait(false);
+
+            jobs.AddRange(selectedOrgHierarchies
+                          .Select(d => new InitializeOrgHierarchyJob(d, dataSource, orgHierarchyPipelineFactory)));
+        }
+
+        return jobs;
     }
 
     public ILoadMetadataJob CreateLoadMetadataJob() => new NoMetadataJob();
